When the VNC experience settings are shown read-only, the two key file browse buttons still open a file dialog, and the chosen file replaces the displayed MSRC4 or SecureVNC key path. Browsing must leave both paths alone in read-only mode, so that viewing settings never alters them.

Both browse handlers decide whether to take over a file with the same condition: the dialog returned OK and the file name is not empty. Neither asks about m_ReadOnly, so a click in read-only mode goes through the full flow and assigns dialog.FileName to the text box. Whatever lock the text boxes carry themselves does not help, because in Windows Forms a text box that is read-only or disabled still accepts a Text assignment from code. The comment above the MSRC4 condition says that a chosen path reaches m_Properties on the next focus loss or Properties read, so the replaced path does not stay a display glitch; it comes out as if it were a legitimate value.

I put the test for m_ReadOnly at the front of each condition. The && operator short-circuits, so ShowDialog is not called at all in read-only mode and the user is not asked for a file that would then be ignored. Greying out the buttons would be a useful visual hint, but the handlers are where the text is written, so that is where the rule has to hold. The cost is that the buttons can still look clickable while doing nothing. The dialog object is still created and disposed in that case, which is harmless.

Take an MSRC4 box holding C:\keys\old.key with m_ReadOnly true. Today, picking C:\keys\new.key and confirming leaves C:\keys\new.key in the box. With the new condition no dialog appears and the box keeps C:\keys\old.key. With m_ReadOnly false, the same click still opens the dialog and ends with C:\keys\new.key, and cancelling still leaves the old path.

A test should pin down both handlers separately, since each has its own condition: in read-only mode a click opens nothing and the text is unchanged, and after switching back to editable the dialog opens again. The flag is read at click time, so no extra state needs to be kept in step.

@@ -382,6 +382,9 @@
 
       #endregion
 
+      /// <summary>
+      /// Lets the user pick the MSRC4 key file; does nothing while the control is read-only.
+      /// </summary>
       private void buttonXMSRC4BrowseKeyPath_Click(object sender, EventArgs e)
       {
          // The using block disposes the dialog however the method exits.
@@ -391,7 +394,10 @@
             dialog.Filter = "MSRC4 key files (*.key)|*.key|All files (*.*)|*.*";
             // Cancel or an empty file name leaves the text box unchanged; a chosen path reaches
             // m_Properties only on the next focus loss or Properties read.
-            if (dialog.ShowDialog() == DialogResult.OK &&
+            // Read-only mode is tested first, so that the dialog does not even open then; the
+            // state of the text box alone would not stop the assignment below.
+            if (!m_ReadOnly &&
+                dialog.ShowDialog() == DialogResult.OK &&
                 dialog.FileName != string.Empty)
             {
                textBoxMSRC4KeyPath.Text = dialog.FileName;
@@ -408,7 +414,9 @@
          {
             dialog.RestoreDirectory = true;
             dialog.Filter = "SecureVNC client key files (*.pkey)|*.pkey|All files (*.*)|*.*";
-            if (dialog.ShowDialog() == DialogResult.OK &&
+            // As above, read-only mode keeps the dialog closed and the key path unchanged.
+            if (!m_ReadOnly &&
+                dialog.ShowDialog() == DialogResult.OK &&
                 dialog.FileName != string.Empty)
             {
                textBoxSecureVNCKeyPath.Text = dialog.FileName;
